The trait type tests check each behaviour with one or two values. No case covers an integer range that runs below zero, the maximum bound given on its own, or the error text for a bad integer maximum or a bad string minimum. Nothing shows that the clamped string length of 3584 is actually enforced. Schedule days are only read back for a couple of numbers. Other boolean spellings and factory-built integer bounds are unchecked. The suite should pin these down so that a regression in bounds handling or day conversion fails a test.

The test class exercises the trait value types through their public surface: ToTraitValue, FromTraitValue, GetConstraint, GetDesc and the factory. Each fact checks a single representative case. That suits a smoke test, but it leaves sizeable parts of each type's job unpinned. I want to widen the coverage without loosening anything that is already asserted, so every existing assertion stays as it is.

For integers, the accept/reject test uses a range of 0 to 5 built from parameters. Because the lower bound is zero, "-1" is the only negative input it tries, and it is rejected for lying below the minimum. A range that straddles zero is never tried. A sign-handling mistake in parsing or in the comparison would therefore go unnoticed. I am adding a theory over IntTraitType(-3, 3). It accepts "-3", "0" and "3" unchanged and rejects "-4", "4", "2147483648" and the empty string. I picked the overflow input so the test holds either way: if the type parses into something wider than int, the value still lies far outside the bounds, so ApplicationException is expected in both readings. The empty string counts as a non-integer, which the existing comment already says raises ApplicationException.

I write that theory with an accepted flag rather than as two separate theories. The accept and reject sides share one type, and a single table makes the boundary pairs easy to read: -3 next to -4, and 3 next to 4. When a value is accepted, the theory checks that the stored string equals the input. That matches what the existing fact shows for "0" and "5".

The constraint and description theory covers both bounds unset, each bound set alone, and a positive closed range. It has no negative closed range, and a negative number printed inside "int(…,…)" could easily be mishandled by whatever formats the description. I am adding the row -3, 3, expecting "integer between -3 and 3" and "int(-3,3)". Those strings follow the same pattern as the 1 to 2000 row.

The defaults fact shows that an int with no parameters gets minimum 0 and no maximum. It does not show what happens when only the maximum is given. The fact says the minimum defaults to 0, so Params("max", "5") should describe itself as "int(0,5)". The string type only shows its description with no bounds and with clamped bounds. A string built from min 2 and max 4 should read "string(2,4)", the same format as "string(0,3584)". I am adding both to the defaults fact, next to the existing description checks, with a comment on the max-only case.

The error-message checks in that fact also cover only one side of each type: a bad integer minimum and a bad string maximum. The messages quote the parameter and use "value" for integers and "length" for strings. I am pinning the other two sides, "Invalid maximum value 'y'" for IntTraitType and "Invalid minimum length 'z'" for StringTraitType. I am also checking that an inverted range given through parameters, min 6 and max 5, produces the same "Minimum value 6 must be less than maximum value 5" text as the constructor that takes integers. The parameter path and the integer path probably share the check, and this assertion will show whether they do.

The clamped string maximum of 3584 currently appears only in a description string. Nothing proves that ToTraitValue respects it. A new fact builds StringTraitType(-5, 10000), accepts a run of 3584 'a' characters unchanged, and rejects 3585 of them. This confirms that the clamp reaches the length check and not only GetDesc. I deliberately make no claim here about the empty string. The existing comment about refusing it refers to a type built without bounds, and I do not want to tie the clamped type to that behaviour by assumption.

For booleans, the test shows "TRUE" and "False" being stored in lower case and "yes" being refused. Mixed case in the middle of the word, "tRuE", is a more telling check of case-insensitive matching, so I am adding it with the expected result "true". I am also rejecting "1", "0" and "" in a loop, in the style of the integer fact. These are the spellings a loose parser is most likely to let through by accident.

Schedule days carry the most logic: names become a numeric mask, and the mask is read back as names. The current fact converts "weekdays" to "62" and "Sunday, SATURDAY" to "65". It reads back 65 as Weekends and 3 as "Sunday,Monday". From those values the days map to single bits, Sunday 1 and Monday 2 up to Saturday 64, and Weekdays is Monday through Friday, 2+4+8+16+32 = 62. I am adding a theory that feeds in a name, checks the stored number, and then checks what FromTraitValue returns for that number. "Daily" should store as "127", all seven bits, and read back as "Daily". "weekends" should store as "65" and read back as "Weekends". "Monday, Friday" should store as 2+32 = "34" and read back as "Monday,Friday", because 34 has no set name of its own. "WEEKDAYS" should store as "62" and read back as "Weekdays".

Today the pairing of these directions is checked only for 65 and 3. Under the new theory, for example, "Monday, Friday" gives "34", and FromTraitValue("34") gives "Monday,Friday". That pins down both the case-insensitive parse and the comma-joined output for a combination that is not a named set. I do not feed the read-back text into ToTraitValue again. The output joins names with a bare comma, and the existing comment describes input as separated by a comma and a space, so that round trip is not established.

For the factory, the test only checks that "string" yields a StringTraitType, plus two failure messages. It never confirms that a successful integer lookup forwards its parameters. I am adding an assertion that GetTraitType("T", "int", Params("min", "1", "max", "3")) is an IntTraitType whose description reads "int(1,3)". Using the typed value that Assert.IsType returns lets me call GetDesc without assuming anything about the factory's declared return type. It also catches a factory that builds the right type but drops the bounds, which would otherwise show up only as the default "int(0,-)".

None of this touches production code or changes the Params helper, and every existing assertion stays intact. The additions are two new theories and one new fact, one extra constraint row, and extra assertions inside the defaults, bool and factory facts. Each one follows from behaviour the present tests or their comments already describe.

@@ -27,6 +27,27 @@
 		}
 
 		/// <summary>
+		/// Bounds may be negative. Both ends of a range around zero are accepted, and the values
+		/// just beyond them, past the range of int itself, or empty are refused.
+		/// </summary>
+		[Theory]
+		[InlineData("-3", true)]
+		[InlineData("0", true)]
+		[InlineData("3", true)]
+		[InlineData("-4", false)]
+		[InlineData("4", false)]
+		[InlineData("2147483648", false)]
+		[InlineData("", false)]
+		public void IntRangeAroundZeroKeepsBothBoundsInclusive(string value, bool accepted)
+		{
+			IntTraitType type = new IntTraitType(-3, 3);
+			if (accepted)
+				Assert.Equal(value, type.ToTraitValue(value));
+			else
+				Assert.Throws<ApplicationException>(() => type.ToTraitValue(value));
+		}
+
+		/// <summary>
 		/// A bound at int.MinValue or int.MaxValue counts as unset. For example, min 0 with max
 		/// int.MaxValue reads 'greater than or equal to 0' and shows '-' for the open end.
 		/// </summary>
@@ -35,6 +56,7 @@
 		[InlineData(0, int.MaxValue, "integer greater than or equal to 0", "int(0,-)")]
 		[InlineData(int.MinValue, 5, "integer less than or equal to 5", "int(-,5)")]
 		[InlineData(1, 2000, "integer between 1 and 2000", "int(1,2000)")]
+		[InlineData(-3, 3, "integer between -3 and 3", "int(-3,3)")]
 		public void IntConstraintAndDescriptionNameTheBoundsSet(int min, int max, string constraint, string desc)
 		{
 			IntTraitType type = new IntTraitType(min, max);
@@ -50,11 +72,17 @@
 			Assert.Equal("int(0,-)", new IntTraitType(new StringDictionary()).GetDesc());
 			Assert.Equal("string", new StringTraitType(new StringDictionary()).GetDesc());
 			Assert.Equal("string(0,3584)", new StringTraitType(-5, 10000).GetDesc());
+			// A maximum given alone keeps the default minimum of 0.
+			Assert.Equal("int(0,5)", new IntTraitType(Params("max", "5")).GetDesc());
+			Assert.Equal("string(2,4)", new StringTraitType(Params("min", "2", "max", "4")).GetDesc());
 			// Unparsable parameters, and a minimum above the maximum, raise ApplicationException
 			// with a message that quotes the bad values.
 			Assert.Equal("Invalid minimum value 'x'", Assert.Throws<ApplicationException>(() => new IntTraitType(Params("min", "x"))).Message);
+			Assert.Equal("Invalid maximum value 'y'", Assert.Throws<ApplicationException>(() => new IntTraitType(Params("max", "y"))).Message);
 			Assert.Equal("Minimum value 6 must be less than maximum value 5", Assert.Throws<ApplicationException>(() => new IntTraitType(6, 5)).Message);
+			Assert.Equal("Minimum value 6 must be less than maximum value 5", Assert.Throws<ApplicationException>(() => new IntTraitType(Params("min", "6", "max", "5"))).Message);
 			Assert.Equal("Invalid maximum length '1k'", Assert.Throws<ApplicationException>(() => new StringTraitType(Params("max", "1k"))).Message);
+			Assert.Equal("Invalid minimum length 'z'", Assert.Throws<ApplicationException>(() => new StringTraitType(Params("min", "z"))).Message);
 		}
 
 		[Fact]
@@ -71,13 +99,28 @@
 		}
 
 		[Fact]
+		public void ClampedStringMaximumIsEnforced()
+		{
+			// Bounds -5 and 10000 are clamped to 0 and 3584, so 3584 characters pass and one more
+			// is refused.
+			StringTraitType type = new StringTraitType(-5, 10000);
+			string longest = new string('a', 3584);
+			Assert.Equal(longest, type.ToTraitValue(longest));
+			Assert.Throws<ApplicationException>(() => type.ToTraitValue(longest + "a"));
+		}
+
+		[Fact]
 		public void BoolTakesTrueOrFalseInAnyCase()
 		{
 			BoolTraitType type = new BoolTraitType();
 			// Input is matched in any case and stored in lower case.
 			Assert.Equal("true", type.ToTraitValue("TRUE"));
 			Assert.Equal("false", type.ToTraitValue("False"));
+			Assert.Equal("true", type.ToTraitValue("tRuE"));
 			Assert.Throws<ApplicationException>(() => type.ToTraitValue("yes"));
+			// Numbers and the empty string are not taken as booleans.
+			foreach (string bad in new string[] { "1", "0", "" })
+				Assert.Throws<ApplicationException>(() => type.ToTraitValue(bad));
 		}
 
 		[Fact]
@@ -99,11 +142,29 @@
 			Assert.Equal("from enumerated set of (Sunday,Monday,Tuesday,Wednesday,Thursday,Friday,Weekdays,Saturday,Weekends,Daily)", type.GetConstraint());
 		}
 
+		/// <summary>
+		/// A name stores as its number, and that number reads back as the set name if there is
+		/// one, otherwise as the day names joined by commas.
+		/// </summary>
+		[Theory]
+		[InlineData("Daily", "127", "Daily")]
+		[InlineData("weekends", "65", "Weekends")]
+		[InlineData("Monday, Friday", "34", "Monday,Friday")]
+		[InlineData("WEEKDAYS", "62", "Weekdays")]
+		public void ScheduleDaysStoreAndReadBackConsistently(string input, string stored, string readBack)
+		{
+			ScheduleDaysTraitType type = new ScheduleDaysTraitType(new StringDictionary());
+			Assert.Equal(stored, type.ToTraitValue(input));
+			Assert.Equal(readBack, type.FromTraitValue(stored));
+		}
+
 		[Fact]
 		public void FactoryRefusesUnknownTypesAndNamesTheTrait()
 		{
 			TraitTypeFactory factory = new TraitTypeFactory();
 			Assert.IsType<StringTraitType>(factory.GetTraitType("T", "string", new StringDictionary()));
+			// The parameters reach the type the factory builds.
+			Assert.Equal("int(1,3)", Assert.IsType<IntTraitType>(factory.GetTraitType("T", "int", Params("min", "1", "max", "3"))).GetDesc());
 			// The factory wraps every failure, its own unknown-type one included, in a message
 			// naming the data type and the trait, followed by the inner message.
 			Assert.Equal("Invalid float data type for trait T: Unknown data type 'float' for trait T", Assert.Throws<ApplicationException>(() => factory.GetTraitType("T", "float", new StringDictionary())).Message);
